The tests pin down muting well but say almost nothing about unmuting. Nothing checks that a channel tab comes back after being unmuted, in its numbered place and with its name. Nothing checks that lines dropped while it was muted stay gone, or that new lines are stored and mark it unread again. Nothing checks that an empty mute list from config clears every mute, or that announcements a muted tab received survive an unmute. The parser's unmute is covered for only one channel. These cases should be covered so the reverse path cannot quietly break.

The chat model tests check one direction of muting closely. In TabsKeepChannelsBeforePmAndMutesMoveTheActiveTab, SetMuted(2, true) hides g2 and moves the selection to local. Show("g2") then returns false, and AddChannelMessage(2, ...) leaves g2's Lines empty. SetMutedFromConfig("4, 2,x") replaces the mute set and MutedToConfig gives "2,4". AnnouncementsSkipPmAndPmAnnouncementsMarkIt shows that a muted g3 still receives announcements. Every check ends with something muted. No line in the file ever passes false to SetMuted, and nothing reads the model after an unmute.

That leaves the half of the feature users reach for most often without cover. Once someone mutes a noisy channel, they unmute it through /tc unmute or by editing the config list. If unmuting forgot to put the tab back in VisibleTabs, put it back out of order, lost its Title, kept dropping messages, or cleared lines stored while it was muted, every current test would still pass. The parser side is thin as well: "/tc unmute 3" is the only unmute row, and "/tc mute 2" the only plain channel mute.

I keep this a matter of sharpening the tests. No existing assertion is loosened or removed. Each new expectation is built from behaviour the file already pins down elsewhere, so the cases check consistency rather than guessing at new rules.

For the parser I add two rows to the Parse theory. "/tc unmute 2" should give "UnmuteChannel 2" and "/tc mute 3" should give "MuteChannel 3". The summary already says that 2 or 3 mutes a channel. These rows show that unmute takes the same channel numbers and that mute is not tied to 2. I add a sentence to the summary so it says unmute accepts channels the way mute does. I leave out rows like "/tc unmute 12". The file shows how mute treats 12, but nothing says whether unmute has an admin form, and I would be inventing that.

In the existing tab test I extend the end rather than start over. After SetMutedFromConfig("4, 2,x") the state has g2 and g4 muted, local active, and MutedToConfig "2,4". Calling SetMuted(4, false) should leave MutedToConfig as "2" and the layout as "local,g1,g3,g4,pm", so g4 returns between g3 and pm, not at the end. The active tab should stay local, because nothing in an unmute asks for a selection change. This exercises the ordering rule the earlier comment describes, channels in number and then pm, on the way back in.

The fuller scenario gets its own fact, UnmutingBringsTabsBackWithoutTheDroppedLines. It uses the same SetChannels call as the first test, 4 "Heim" and 1 "One", because that call is known to give "local,g1,g2,g3,g4,pm". Building a state on different channels would rest on default tabs the file never spells out. Muting 1 and 4 and sending "lost" to channel 4 should give "local,g2,g3,pm" and MutedToConfig "1,4". That fits the sorted output the config test already shows.

Unmuting channel 1 twice should give "local,g1,g2,g3,pm" and keep Title "One". A repeated unmute should not throw or disturb anything, and SetMuted(9, true) on a channel without a tab is already harmless. MutedToConfig should then read "4". After SetMuted(4, false), g4's Lines should still be empty, because the file states that muted messages are dropped, not stored. Unmuting must not bring "lost" back.

A fresh AddChannelMessage(4, "Bob", "back") should then store exactly one line. I check it with Contains("back<"), the same style as the "n1<" check in UnreadMarksAndTheLineCap, which relies on text being followed by a closing colour tag. That line should mark g4 unread while local is active, as channel 1 does in the unread test. Show("g4") should return true, make g4 the ActiveTabId and clear Unread. The welcome test shows that Show changes ActiveTabId, and the unread test shows that it clears the mark.

The last part of the fact mutes 2 again and applies SetMutedFromConfig(""). The config test shows that the list replaces the set and skips entries that do not parse. An empty list should therefore leave nothing muted: MutedToConfig gives "" and the layout is "local,g1,g2,g3,g4,pm" again. This is the path a user takes when they clear the setting by hand, and it is worth pinning because a parser that turned "" into a bogus entry would show up here.

In the announcement test I add one step at the end. g3 was muted before AddAnnouncement("Restart") and holds a single line. After SetMuted(3, false) it should still hold exactly that line. The comment already promises that announcements reach even muted tabs, and that promise only means something if unmuting does not throw the text away.

Here are two worked examples. Under the current lines, a state muted by "4, 2,x" is only ever read as "2,4" with local active, and what unmuting does stays unchecked. With the new lines, SetMuted(4, false) must give "local,g1,g3,g4,pm" and "2". A g4 that came back as "local,g1,g3,pm,g4", or a MutedToConfig still reading "2,4", would now fail. In the new fact, a channel 4 that got "lost" while muted and "back" after the unmute must hold exactly one line, the one containing "back<". A model that buffered muted lines or kept dropping them fails either way.

I add no new imports. Everything used, including ChatState, Tuple, Tabs and Linq's Single, is already used in the file. The class comment says the tests cover mutes, which stays true, so I only touch comments that the new checks would make incomplete: the Parse summary, the trailing step in the tab test, and the announcement test. Each new step gets a short comment in the file's existing style, saying what the unmute should do and why.

@@ -21,7 +21,8 @@
         /// Each row is input, active tab id, reply partner and the expected command as flat text.
         /// Blank input and bare commands give None. A quoted name may hold spaces. /r needs a known
         /// partner, and the pm tab needs one for plain text. In /tc mute, 2 or 3 mutes a channel
-        /// but 12 becomes an admin mute with 0 minutes. Minutes parse 1.5 but reject 1,5. !info and
+        /// but 12 becomes an admin mute with 0 minutes; /tc unmute takes a channel the same way
+        /// mute does. Minutes parse 1.5 but reject 1,5. !info and
         /// !admin go to channel 1 from pm or to the tab's own channel, while !infos and //x stay
         /// local.
         /// </summary>
@@ -41,6 +42,8 @@
         [InlineData("/tc HELP", "local", null, "Help")]
         [InlineData("/tc mute 2", "local", null, "MuteChannel 2")]
         [InlineData("/tc unmute 3", "local", null, "UnmuteChannel 3")]
+        [InlineData("/tc unmute 2", "local", null, "UnmuteChannel 2")]
+        [InlineData("/tc mute 3", "local", null, "MuteChannel 3")]
         [InlineData("/tc mute 12", "local", null, "Admin mute 12 0")]
         [InlineData("/tc ban Bob 1.5", "local", null, "Admin ban Bob 1.5")]
         [InlineData("/tc mute Bob 1,5", "local", null, "Error Minutes must be a number.")]
@@ -95,6 +98,46 @@
             s.SetMutedFromConfig("4, 2,x");
             Assert.Equal("2,4", s.MutedToConfig());
             Assert.Equal("local", s.ActiveTabId);
+            // Unmuting g4 puts it back in number order before pm, drops it from the config list
+            // and leaves the selection on local.
+            s.SetMuted(4, false);
+            Assert.Equal("local,g1,g3,g4,pm", Tabs(s));
+            Assert.Equal("2", s.MutedToConfig());
+            Assert.Equal("local", s.ActiveTabId);
+        }
+
+        [Fact]
+        public void UnmutingBringsTabsBackWithoutTheDroppedLines()
+        {
+            ChatState s = new ChatState();
+            s.SetChannels(new[] { Tuple.Create(4, "Heim"), Tuple.Create(1, "One") });
+            s.SetMuted(1, true);
+            s.SetMuted(4, true);
+            s.AddChannelMessage(4, "Bob", "lost");
+            Assert.Equal("local,g2,g3,pm", Tabs(s));
+            Assert.Equal("1,4", s.MutedToConfig());
+            // Unmuting returns the tab to its numbered place with its name, and a second unmute
+            // changes nothing.
+            s.SetMuted(1, false);
+            s.SetMuted(1, false);
+            Assert.Equal("local,g1,g2,g3,pm", Tabs(s));
+            Assert.Equal("One", s.Tab("g1").Title);
+            Assert.Equal("4", s.MutedToConfig());
+            // Lines dropped while muted stay gone; new lines are stored again and mark the tab
+            // unread until it is shown.
+            s.SetMuted(4, false);
+            Assert.Empty(s.Tab("g4").Lines);
+            s.AddChannelMessage(4, "Bob", "back");
+            Assert.Contains("back<", s.Tab("g4").Lines.Single());
+            Assert.True(s.Tab("g4").Unread);
+            Assert.True(s.Show("g4"));
+            Assert.Equal("g4", s.ActiveTabId);
+            Assert.False(s.Tab("g4").Unread);
+            // An empty config list clears every mute and shows all tabs again.
+            s.SetMuted(2, true);
+            s.SetMutedFromConfig("");
+            Assert.Equal("", s.MutedToConfig());
+            Assert.Equal("local,g1,g2,g3,g4,pm", Tabs(s));
         }
 
         [Fact]
@@ -161,6 +204,9 @@
             s.AddPmAnnouncement(null, "Event");
             Assert.Equal("<color=#FFB040><b>Event</b></color>", s.Tab("pm").Lines.Single());
             Assert.True(s.Tab("pm").Unread);
+            // Unmuting g3 keeps the announcement it received while muted.
+            s.SetMuted(3, false);
+            Assert.Single(s.Tab("g3").Lines);
         }
 
         [Fact]
